The first-person controller takes turn, pitch, move and jump input, but it has no way to crouch. The character always keeps its full height and full move input, so it cannot get under low obstacles or slow down to sneak.

Add a held crouch input next to the jump one, and let other code ask whether the character is still down. Crouching should lower the body and the view smoothly with the feet staying put, and reduce movement. Letting go under a low ceiling must not push the character into it. Characters that never crouch must behave as they do now.

The controller is the place where per-frame input becomes character behaviour. Turn and pitch amounts come in, a move direction goes to the motor, and inputJump is forwarded to the motor as a plain held value. Nothing in that set changes the body's shape. Update runs the turner and then the motor, and neither call is preceded by anything that touches the capsule or the height of the view.

Crouching belongs here because it cuts across three things this class already ties together: the character body, the look transform and the move direction. An input component could shorten the CharacterController itself, but it would also have to move the view and scale the movement, and each input source would repeat that. FPSInput and FPSClientInput both drive this controller through Turn, Pitch, Move and inputJump, so a single held input beside inputJump suits both.

I am calling it inputCrouch, to match inputJump, with a separate read-only isCrouching. The two have to differ. The input says what the player wants, and the state says what the body is doing. Under a low ceiling the player can let go while the body is still down, and anything that cares about the real pose, such as an animation or a noise level, needs the second answer.

The obvious place to record the standing pose is Awake, next to the Initialize calls. I don't want that. The arena example adds the controller with AddComponent, which runs Awake at once on an active object, and code like that may well size the capsule afterwards. A height stored in Awake would then be stale, and standing up would restore the wrong size. So Awake only fetches the CharacterController, and the pose is read at the moment a crouch begins. As a bonus, a character that never crouches never has its height, centre or view position written at all.

A CharacterController's capsule is centred, so cutting its height alone would pull the feet off the floor. The centre therefore has to go down by half of what the height loses. Take a capsule of height 2, radius 0.5 and centre 0, whose feet are at -1. At the default transition speed of 6 units per second, a frame of 0.1 seconds brings the height to 1.4 and the centre to -0.3, so the bottom is -0.3 minus 0.7, still -1. The next frame reaches the crouched height of 1 with the centre at -0.5, and the feet are again at -1.

The view goes down by the full drop, not half, because the top of the capsule falls by the full drop. With the look transform at a local height of 0.8 in that example, it passes through 0.2 and ends at -0.2, which stays 0.2 below the crouched top at 0. I work out these positions from the recorded standing values instead of adding small steps each frame, so no rounding builds up, and at full height the view lands exactly where it started. If the look transform is the character's own transform, it must be left alone, or the whole body would sink.

Two limits apply to the crouched height. It is a fraction of the standing height, by default a half, so it works for whatever size the capsule has. It must also not go below twice the radius, since a capsule cannot be shorter than its two end caps. A squat capsule of height 1.2 and radius 0.5 therefore crouches to 1 and not to 0.6. The result is also held to at most the standing height, so an odd setting can never make crouching raise the character.

Standing up is the part that can go wrong. Growing the capsule into a ceiling would leave the motor to resolve an overlap. Before rising, I sweep a sphere from the bottom cap of the standing capsule to where its top cap would be. Because the sweep always covers the whole standing capsule, its answer does not depend on how far the character has already risen, so a fixed obstacle gives the same result every frame and the character does not bob beneath it.

The sphere is five percent smaller than the capsule so that the floor and a touching wall do not count as hits, and the sweep is lengthened by the same margin so that it still reaches the full standing height. For the example capsule under a ceiling 1.5 above the floor, the sphere has radius 0.475 and starts with its centre at 0.5. It meets the ceiling after 0.525, well within the sweep of 1.025, so the character stays down. Once it walks clear, the next update finds room and it starts to rise.

Not every hit should block. Triggers are volumes and not obstacles, and colliders on the character's own hierarchy, such as a carried item, move with it. I use the version of the sweep that returns every hit and skip both kinds, since a single-hit query could report a trigger and hide the ceiling behind it. A layer mask covering every layer by default lets a scene leave out anything else. The query allocates an array, but it runs only while the input is released and the body is still down.

For movement, Move today hands the camera-relative direction to the motor untouched. While isCrouching is true, I multiply that direction by a speed fraction, a half by default. Facing along positive Z, Move(1, 0) yields (0, 0, 1) when standing, as it does now, and (0, 0, 0.5) when crouched. This relies on the motor reading the length of inputMoveDirection as a share of its speed, which is probably so, since the direction is not normalised after strafe and forward are combined, but that needs to be confirmed against EmbeddedMotor.

The height change goes between the turner and the motor in Update, so the motor's update in that frame already sees the new capsule. ThiefController overrides Awake and Update and calls the base versions, so it gets both the controller lookup and the crouch step. If it also writes the look transform's height, for a head bob say, the two would compete while crouched, so a comment on lookTransform says who owns that value and when. Jumping while crouched stays with the motor, because nothing asks for it to be blocked.

All of this hangs on the input, which starts out false. With it false and no crouch in progress, the crouch step returns before it touches anything, and Move passes the direction through as before. Calls to Turn, Pitch, Move and inputJump keep their signatures. The new serialized settings only take effect once something sets inputCrouch.

Tests should pin down a few things. The bottom of the capsule stays at the same height on every frame of the transition, down and up. After a full cycle, the height, centre and look height equal their starting values and isCrouching is false. Releasing under a low ceiling keeps isCrouching true until the character leaves it, while a trigger at the same spot does not hold it down. A capsule resized after the component is added returns to the new size, and a character that never crouches keeps its capsule values and its move direction unchanged.

@@ -2,7 +2,9 @@
  * Drives a first-person character from per-frame input: callers set a turn amount, a pitch delta
  * and a camera-relative move direction, and Update and FixedUpdate pass these to the embedded
  * turner and motor. Pitch is kept as an accumulated angle written to the look transform, and Awake
- * initialises the motor and turner before any update uses them.
+ * initialises the motor and turner before any update uses them. While crouch is held, Update also
+ * shortens the capsule from the top and lowers the look transform with it; the character rises
+ * again only when there is room overhead.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
 			_movement.inputJump = value;
 		}
 	}
+	// Held input, like inputJump: the character stays down for as long as this is true.
+	public bool inputCrouch
+	{
+		get
+		{
+			return _inputCrouch;
+		}
+		set
+		{
+			_inputCrouch = value;
+		}
+	}
+	// True until the full standing height is back, so it can outlast inputCrouch under a low ceiling.
+	public bool isCrouching
+	{
+		get
+		{
+			return _isCrouching;
+		}
+	}
 	public bool canJump
 	{
 		get
@@ -41,6 +63,7 @@
 			return _turner;
 		}
 	}
+	// While isCrouching is true, Update writes the local Y position of this transform.
 	public Transform lookTransform
 	{
 		get
@@ -94,12 +117,13 @@
 		// Strafe becomes the horizontal axis and forward the vertical one.
 		GetRelativeDirection(out direction, strafe, forward);
 		
-		_movement.inputMoveDirection = direction;
+		_movement.inputMoveDirection = _isCrouching ? direction * _crouchSpeedScale : direction;
 	}
 	protected virtual void Awake()
 	{
 		_movement.Initialize(gameObject);
 		_turner.Initialize(gameObject);
+		_characterController = GetComponent<CharacterController>();
 		
 		if (_lookTransform)
 		{
@@ -132,18 +156,85 @@
 	protected virtual void Update()
 	{
 		_turner.Update();
+		// Before the motor, so that it moves the capsule at its new height.
+		UpdateCrouch();
 		_movement.Update();
 	}
 	protected virtual void FixedUpdate()
 	{
 		_movement.FixedUpdate();
 	}
+	private void UpdateCrouch()
+	{
+		if (!_isCrouching)
+		{
+			if (!_inputCrouch)
+			{
+				return;
+			}
+			// Read here rather than in Awake, so a capsule sized after this component was added
+			// is still restored correctly.
+			_standingHeight = _characterController.height;
+			_standingCenterY = _characterController.center.y;
+			_standingLookY = _lookTransform ? _lookTransform.localPosition.y : 0.0f;
+			_isCrouching = true;
+		}
+		
+		// A capsule cannot be shorter than its two end caps.
+		float crouchHeight = Mathf.Max(_standingHeight * _crouchHeightScale, _characterController.radius * 2.0f);
+		crouchHeight = Mathf.Min(crouchHeight, _standingHeight);
+		
+		bool rising = !_inputCrouch && HasHeadroom();
+		float targetHeight = rising ? _standingHeight : crouchHeight;
+		float height = Mathf.MoveTowards(_characterController.height, targetHeight, _crouchTransitionSpeed * Time.deltaTime);
+		SetHeight(height);
+		
+		_isCrouching = !rising || height != _standingHeight;
+	}
+	private void SetHeight(float height)
+	{
+		float drop = _standingHeight - height;
+		// Moving the centre down by half the drop keeps the feet where they are.
+		Vector3 center = _characterController.center;
+		center.y = _standingCenterY - drop * 0.5f;
+		_characterController.height = height;
+		_characterController.center = center;
+		
+		if (_lookTransform && _lookTransform != transform)
+		{
+			Vector3 lookPosition = _lookTransform.localPosition;
+			lookPosition.y = _standingLookY - drop;
+			_lookTransform.localPosition = lookPosition;
+		}
+	}
 	protected virtual void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		if (_movement.HandleControllerColliderHit(hit))
 		{
 			// do nothing
 		}
+	}
+	
+	private bool HasHeadroom()
+	{
+		// Sweeps from the bottom cap of the standing capsule to its top cap. The slightly smaller
+		// sphere keeps the floor and touching walls out of the result.
+		float capOffset = _standingHeight * 0.5f - _characterController.radius;
+		Vector3 center = _characterController.center;
+		Vector3 bottom = transform.TransformPoint(new Vector3(center.x, _standingCenterY - capOffset, center.z));
+		Vector3 top = transform.TransformPoint(new Vector3(center.x, _standingCenterY + capOffset, center.z));
+		float radius = _characterController.radius * transform.lossyScale.x;
+		float margin = radius * 0.05f;
+		
+		RaycastHit[] hits = Physics.SphereCastAll(bottom, radius - margin, Vector3.up, top.y - bottom.y + margin, _headroomMask);
+		foreach (RaycastHit hit in hits)
+		{
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(transform))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	[SerializeField] private Transform _lookTransform;
@@ -155,5 +246,17 @@
 	[SerializeField] private float _minPitchAngle = -80;
 	[SerializeField] private float _maxPitchAngle = 80;
 	
+	[SerializeField] private float _crouchHeightScale = 0.5f;
+	[SerializeField] private float _crouchSpeedScale = 0.5f;
+	[SerializeField] private float _crouchTransitionSpeed = 6;
+	[SerializeField] private LayerMask _headroomMask = -1;
+	
 	private float _pitch;
+	
+	private CharacterController _characterController;
+	private bool _inputCrouch;
+	private bool _isCrouching;
+	private float _standingHeight;
+	private float _standingCenterY;
+	private float _standingLookY;
 }
